The restore page can tell whether internal restore archives exist on DiskA or DiskC, but it has no matching way to know whether an external backup archive is on the USB disk. Without that, the "restore from file" choice cannot be enabled or focused the same way as the other two choices. Add a check that reports whether a serial-prefixed backup archive exists in \USBDISK.

The property region has two availability checks, bCanRestoreDiskC and bCanRestoreDiskA. Each calls ExistRestoreFile with one of the SB folders, and the folders cross over. ExistRestoreFile returns false when the folder is missing. Otherwise it looks for files matching FileFilter, "SB_????????.zip". Its own summary says the serial-prefixed external pattern is not tested. So nothing in this class can answer the third restore case. The program's restore code already takes the newest file from \USBDISK\ with ExFileFilter for the file restore. The page enables the DiskC and DiskA items from the two properties, so a third property in the same shape is what it would need for the file item.

I want the new check to use exactly the folder and pattern the restore code uses, @"\USBDISK\" with ExFileFilter. That way "available" and "what restore would pick" cannot disagree. ExistRestoreFile already handles the folder-missing and empty-result cases, so the cleanest approach is to let it take the filter as an argument. Copying its body into the new property would be the other option, but then the two checks could drift apart. I keep the one-argument form, which now passes FileFilter along, so bCanRestoreDiskC and bCanRestoreDiskA behave exactly as before without touching them. The new two-argument form takes the filter explicitly.

For edge cases: when no USB stick is mounted, \USBDISK does not exist, and the existing Directory.Exists guard returns false instead of letting GetFiles throw. The pattern "*_SB_????????.zip" requires an underscore before "SB_", so a plain internal-style name copied onto the stick does not count. That matches what the restore code would find with the same filter. The serial prefix is not compared with SystemInfo.SerialNo, because the restore lookup does not compare it either. The summary on ExistRestoreFile becomes false once the filter is a parameter, so I rewrite it to describe both forms.

Take \USBDISK\ holding A123_SB_20240115.zip. Today no member of this class reports it. With the new property, GetFiles(@"\USBDISK\", "*_SB_????????.zip") returns one entry and the result is true. If the stick holds only SB_20240115.zip, the same call returns nothing and the result is false. With \DiskA\SB\ holding SB_20240115.zip, bCanRestoreDiskC still goes through FileFilter and returns true, as it does today.

A test should check three cases: a missing \USBDISK gives false, a prefixed archive gives true, and an unprefixed SB_ archive alone gives false. It should also confirm that the two disk properties keep their current results for the same folder contents. Wiring the new property into the restore page is a separate step for that page.

@@ -108,6 +108,18 @@
             get
             {
                 return ExistRestoreFile(Dir_DiskC);
+            }
+        }
+
+        /// <summary>
+        /// Restoring from a file looks for serial-prefixed external archives (ExFileFilter) in
+        /// \USBDISK, the folder external backups are written to.
+        /// </summary>
+        public static bool bCanRestoreFile
+        {
+            get
+            {
+                return ExistRestoreFile(@"\USBDISK\", ExFileFilter);
             }
         }
 
@@ -174,17 +186,24 @@
         }
 
         /// <summary>
-        /// Returns true when the folder exists and holds at least one file matching FileFilter. The
-        /// serial-prefixed external pattern is not tested here.
+        /// Returns true when the folder exists and holds at least one file matching FileFilter.
         /// </summary>
         private static bool ExistRestoreFile(string strDir)
         {
+            return ExistRestoreFile(strDir, FileFilter);
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists and holds at least one file matching strFilter.
+        /// </summary>
+        private static bool ExistRestoreFile(string strDir, string strFilter)
+        {
             if (Directory.Exists(strDir) == false)
             {
                 return false;
             }
 
-            string[] files = Directory.GetFiles(strDir, FileFilter);
+            string[] files = Directory.GetFiles(strDir, strFilter);
 
             if (files.Length > 0)
             {
